The three round-trip tests, for definitions, aliased objects and application settings, each spell out the same steps: make a temporary file, save and assert success, create a second instance, load and assert success. The copies hide what each test is really about, and a fourth persisted type would mean yet another copy in which an assert is easily forgotten. Please state the save-and-load sequence once and have all three tests rely on it. Every existing check must stay, including the success of both saving and loading, and file names and expected values must not change.

Each of the three round-trip tests builds an object and then runs the same five steps. It asks TempFile for a path, asserts that Save returns true, constructs a second object of the same type, asserts that Load returns true, and only then looks at the loaded content. Apart from the type, the variable holding the saved object and the file name, the sequence is identical in all three. What sets the tests apart is the data put in beforehand and the assertions on the loaded object afterwards.

The cost is not only length. The contract of a round trip, that both operations must report success and that loading goes into a separate instance, exists only by convention. Someone adding another persisted type would copy the block, and a copy that calls Load without asserting its result, or that reads back from the object it has just saved, would still look plausible. Stating the sequence once makes that contract something a test gets by calling it.

I want one private generic helper that takes the populated object and the file name, does the saving and loading, and returns the loaded instance. Returning the new instance matters: the caller keeps a local named loaded of the concrete type, so the count and content assertions that follow need no rewording. The helper creates the instance itself through a new() constraint, which fits because all three tests already construct their second object without arguments. It also means a test cannot pass the saved object as the load target by accident.

The open question is how the helper reaches Save and Load. The two collections and the settings class probably share some base type, but nothing in these tests says so, and tying the helper to such a type would rest on a guess that has to be checked elsewhere. Reflection or dynamic would avoid the guess but lose compile-time checking. I prefer to pass the two operations as delegates that take the object and the path. Each test then supplies two short lambdas that call exactly the methods it calls today. That leaves a little repetition at the call sites, but the compiler resolves Save and Load on the concrete type, and T is inferred from the first argument.

Take the definitions test as an example. Today it obtains a path ending in defs.xml, saves the two definitions, loads them into a new CDefinitionCollection and expects a Count of 2. With the helper, the first argument fixes T as CDefinitionCollection, the path still ends in defs.xml and comes from TempFile, the same two calls run in the same order, and the returned collection is again expected to have a Count of 2. The settings test works the same way: a.cfg and b.cfg go into RecentFileList, Settings.xml is the file, and the loaded list is still expected to hold 2 entries.

The failure case deserves a look as well. If Save returns false for aliases.xml, the present test stops at its first Assert.True and never attempts to load. The helper keeps that order, so it also stops before the new instance is created. The one visible difference is that the failing assertion now sits inside the helper, with the test method one level up in the stack trace. The separate statements for saving and loading still show by line which of the two failed, so I see no need for custom messages.

Each call still goes through TempFile, which creates a new folder named with a fresh Guid, so the tests remain isolated from one another. The local strFile disappears from the three tests because nothing after the load uses it, and that frees the name for the lambda parameter without a clash. Func comes from System, so the helper asks for nothing beyond the base library.

I do not plan a separate test for the helper. The three round trips exercise it with three different types, and what they must go on pinning down is the success of both operations plus their own counts and contents. All of those assertions stay, with the two success checks now made in one place on behalf of every caller.

@@ -25,6 +25,26 @@
 			return strDir + "\\" + strName;
 		}
 
+		/// <summary>
+		/// Saves the object to a fresh file and loads that file into a new instance, which is
+		/// returned for the test to check. Saving and loading must both report success. The two
+		/// operations are passed in, so the types need no common base class here.
+		/// </summary>
+		private static T RoundTrip<T>(
+			T saved,
+			string strName,
+			Func<T, string, bool> save,
+			Func<T, string, bool> load)
+			where T : new()
+		{
+			string strFile = TempFile(strName);
+			Assert.True(save(saved, strFile));
+
+			T loaded = new T();
+			Assert.True(load(loaded, strFile));
+			return loaded;
+		}
+
 		[Fact]
 		public void DefinitionCollectionRoundTrip()
 		{
@@ -36,11 +56,10 @@
 				definition.Description = "The " + strName + " one";
 				definitions.Add(definition);
 			}
-			string strFile = TempFile("defs.xml");
-			Assert.True(definitions.Save(strFile));
 
-			CDefinitionCollection loaded = new CDefinitionCollection();
-			Assert.True(loaded.Load(strFile));
+			CDefinitionCollection loaded = RoundTrip(definitions, "defs.xml",
+				(collection, strFile) => collection.Save(strFile),
+				(collection, strFile) => collection.Load(strFile));
 			Assert.Equal(2, loaded.Count);
 			Assert.Equal("The First one", loaded.Find("First").Description);
 			Assert.Equal("The Second one", loaded.Find("Second").Description);
@@ -54,11 +73,10 @@
 			cylinder.Name = "Cylinder 1";
 			cylinder.Alias = "CYL1";
 			objects.Add(cylinder);
-			string strFile = TempFile("aliases.xml");
-			Assert.True(objects.Save(strFile));
 
-			CAliasedObjectCollection loaded = new CAliasedObjectCollection();
-			Assert.True(loaded.Load(strFile));
+			CAliasedObjectCollection loaded = RoundTrip(objects, "aliases.xml",
+				(collection, strFile) => collection.Save(strFile),
+				(collection, strFile) => collection.Load(strFile));
 			Assert.Equal(1, loaded.Count);
 			// The loaded object is looked up by its alias, which shows that the alias was saved
 			// along with the name.
@@ -71,11 +89,10 @@
 			CApplicationSettings settings = new CApplicationSettings();
 			settings.RecentFileList.Add("a.cfg");
 			settings.RecentFileList.Add("b.cfg");
-			string strFile = TempFile("Settings.xml");
-			Assert.True(settings.Save(strFile));
 
-			CApplicationSettings loaded = new CApplicationSettings();
-			Assert.True(loaded.Load(strFile));
+			CApplicationSettings loaded = RoundTrip(settings, "Settings.xml",
+				(item, strFile) => item.Save(strFile),
+				(item, strFile) => item.Load(strFile));
 			Assert.Equal(2, loaded.RecentFileList.Count);
 			// b.cfg was added last and comes back at index 0, so the list reads newest first after
 			// the round trip.
